The example host can only be driven by typing commands one at a time or piping a single stream into it. There is no way to keep a reusable sequence of commands in a file, run it from the prompt, combine several such files, or annotate them. Any line starting with "#" is reported as an unknown command. I want to be able to run a file of commands from the prompt or name files on the command line. Comment lines should be ignored, and output should show which file and line each command came from. A file that ends up running itself must not hang or crash the host.

Today `Main` loads scene 0 and then hands each console line to `Command` until the input ends or `Host.quit` turns true. `Command` splits the line on spaces, switches on the first word, and prints any exception that escapes a case as the exception's type name and message. That is enough for interactive poking. But the only way to replay a sequence is to pipe a whole stream in, and that stream cannot be split into reusable pieces. A sequence such as "open the level selection, wait a second, show" has to be retyped or kept outside the program entirely.

There is also nothing to annotate a sequence with. A line like "# wait for the fade" reaches the switch with first word "#", falls into the default case and prints "unknown command: # wait for the fade". So a commented transcript produces noise for every comment.

What I want is a `run` command that takes a file path and feeds that file's lines to `Command` as if they had been typed. Words starting with "#" mark a comment line. `Main` should accept script paths as arguments, so a whole session can start from the command line. The tests call `Program.Command` and `Program.Start` directly and never touch `Main`, so changing its signature to take `string[] args` costs them nothing.

Routing the file through `Command` rather than a parallel interpreter is the obvious choice. Every command then behaves exactly as it does at the prompt, including the error handling. A missing count after "frames" in a script prints the same "IndexOutOfRangeException: ..." line and the script carries on with its next line, just like the console loop. I considered stopping a script at its first failing command. That would make scripts behave differently from typed input, and the host has no exit status to report the failure through anyway. So scripts keep going.

For the path I do not use `w [1]`. The split on spaces would cut a path such as "my scripts/menu.txt" in two. Instead I take everything after the word "run" and trim it. The first word is known to be "run" at that point, so `line.IndexOf ("run")` finds that word and not some later occurrence, since only spaces can precede it. A bare "run" leaves an empty path. `File.ReadAllLines` then throws an `ArgumentException`, and the existing catch reports it. A path to a missing file throws `FileNotFoundException` in the same place and is reported the same way. For the arguments to `Main` I build the line "run " + path and pass it to `Command`. That keeps spaces intact and means an unreadable file named on the command line prints an error instead of ending the process with an unhandled exception.

Inside the script runner I skip blank lines and comment lines. Each remaining line is echoed as the path, a colon, the one-based line number, "> " and the trimmed text, and then handed to `Command`. The echo matters because `show` and error messages print nothing that says where they came from. With several scripts in play, the output would otherwise be hard to match up. Skipping blank lines in scripts is a deliberate difference from the console. At the prompt a blank line still reaches the default case and prints "unknown command: ", and the comment on the split in `Command` stays true. In a file, blank lines are just layout.

Comments need handling at the prompt too, or piping a commented file through standard input would still print noise. So right after the split, `Command` returns when the first word starts with "#". Callers will notice this: "# note" used to print "unknown command: # note" and now prints nothing. Checking the first word rather than the raw line means leading spaces before "#" are fine. A word like "key#" is untouched, because it does not start with "#".

The runner also has to respect `Host.quit`, just as `Main` does. Once a script calls `Application.Quit`, no further script line should run. So the loop tests `Host.quit` before each line. `Main` tests it again before reading the console, so a quit inside a command-line script also stops the interactive part. If an earlier argument's script has quit, later argument scripts are still read from disk, but their loop runs no line.

Recursion is the main edge case. A script that contains "run" of itself would call `Command`, then `Run`, then `Command` again, until the stack overflows. In .NET a stack overflow cannot be caught, so it would take the host down. The same happens with two scripts that run each other. I keep a set of the full paths of scripts currently running, using `Path.GetFullPath` so that "a.txt" and "./a.txt" count as the same file. Adding to the set fails when the file is already running, and then the runner prints "already running: " and the path and returns. Removal happens in a finally block. That is belt and braces, since `Command` catches everything per line, but it keeps the set correct whatever happens. Running the same file twice in a row, rather than from inside itself, is still allowed because the first run has removed it by then.

The change needs `System.IO` for `File` and `Path`, and `System.Collections.Generic` for the set. The set sits as a static field next to `frame`. Static state is already the norm here, since `Host` is static. The header comment describing what the program reads has to mention script arguments and the new command. A comment in `Main` explains the argument loop and why it goes through `Command`.

Take a file demo.txt holding "# open the menu", a blank line, "frames 60" and "show". Typing "run demo.txt" today prints "unknown command: run demo.txt". Afterwards it prints "demo.txt:3> frames 60", runs sixty frames, then prints "demo.txt:4> show" followed by the scene listing. The comment and the blank line print nothing. If demo.txt also ended with "run demo.txt", a fifth echo line would appear, followed by "already running: demo.txt" instead of a crash.

Tests should pin several things down. Running a temporary file gives the same state as typing its lines. Comment lines print nothing at the prompt. A self-running script stops with the "already running" message. A missing file reports `FileNotFoundException`. A script that quits partway leaves its remaining lines unrun.

@@ -1,6 +1,10 @@
-// The example program: does the host's part for the scripts in src/. It loads the main menu, then
-// reads one command a line (see the README) until the input ends or the game quits.
+// The example program: does the host's part for the scripts in src/. It loads the main menu, runs
+// the command files named as arguments, then reads one command a line (see the README) until the
+// input ends or the game quits. "run <path>" runs a command file from the prompt; a line whose
+// first word starts with "#" is a comment.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +16,18 @@
 	/// </summary>
 	const float frame = 1 / 60f;
 
-	public static void Main () {
+	/// <summary>
+	/// Full paths of the command files being run, so that a file which runs itself, directly or
+	/// through another file, is refused instead of recursing until the stack overflows.
+	/// </summary>
+	static readonly HashSet<string> running = new HashSet<string> ();
+
+	public static void Main (string[] args) {
 		Start (0);
+		// Each argument names a command file that runs before the console is read; going through
+		// Command keeps spaces in the path and reports a file that cannot be read.
+		foreach (string path in args)
+			Command ("run " + path);
 		string line;
 		// Host.quit is tested before each read, so once a script calls Application.Quit no further
 		// line is read.
@@ -34,6 +48,9 @@
 		// Runs of spaces give no empty words; a blank line leaves w empty, FirstOrDefault yields
 		// null and the default case reports it.
 		string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		// A first word starting with "#" makes the line a comment, at the prompt as in a file.
+		if (w.Length > 0 && w [0].StartsWith ("#"))
+			return;
 		try {
 			switch (w.FirstOrDefault ()) {
 			case "frames":
@@ -64,12 +81,41 @@
 			case "show":
 				Show ();
 				break;
+			case "run":
+				// The path is the rest of the line, so it may hold spaces; an empty or missing one
+				// makes File.ReadAllLines throw into the catch below.
+				Run (line.Substring (line.IndexOf ("run") + 3).Trim ());
+				break;
 			default:
 				Console.WriteLine ("unknown command: " + line);
 				break;
 			}
 		} catch (Exception e) {
 			Console.WriteLine (e.GetType ().Name + ": " + e.Message);
+		}
+	}
+
+	// Runs the commands of a file, one a line, as if they were typed. Blank and comment lines are
+	// skipped; every other line is echoed with its file and line number before it runs, so that the
+	// output can be traced back to it. A failing command is reported by Command and the file goes on;
+	// like Main, it stops once the game quits.
+	static void Run (string path) {
+		string[] lines = File.ReadAllLines (path);
+		string full = Path.GetFullPath (path);
+		if (!running.Add (full)) {
+			Console.WriteLine ("already running: " + path);
+			return;
+		}
+		try {
+			for (int n = 0; n < lines.Length && !Host.quit; n++) {
+				string text = lines [n].Trim ();
+				if (text == "" || text.StartsWith ("#"))
+					continue;
+				Console.WriteLine (path + ":" + (n + 1) + "> " + text);
+				Command (text);
+			}
+		} finally {
+			running.Remove (full);
 		}
 	}
 
